Code that finds carousel entries by registered name can reach a dragon entry but never the buy entry, because only dragons are registered. We want designers to be able to give the buy entry a name of its own, with nothing registered for it when that is left blank.

Registered names should also match what the entry shows. Today the "_bg" name is never handed back when the dragon changes, and a registrator supplied after the item is ignored until the next item. It should take effect at once, and a replaced or cleared registrator should lose the entry's names.

SetItem treats the two kinds of entry differently. In the dragon branch, with a registrator present, it calls RegisterObject twice: once with TypeId plus "_bg" for the background object, and once with the bare TypeId for the whole info element. The other branch only calls mBuyElement.Init with the price. Whatever looks objects up through the registrator therefore has no name for the buy element, and nothing on the component lets anyone supply one.

The buy entry has no TypeId to borrow, since it is by definition the item without DragonData. A name has to come from somewhere else. Price is the only other value the buy branch reads, and it makes a poor key: it can change with balancing, and lookup code would have to know it in advance. A serialized string beside mBuyElement fits better, because that is where the element itself is assigned and the name belongs to the prefab's role. Blank has to mean no registration, so that prefabs which know nothing of the field behave as they do now.

Adding a third name makes the existing bookkeeping harder to ignore. At the top of SetItem, the release step rebuilds the old name from mItem and calls Unregister with the bare TypeId only. The "_bg" name is registered a few lines later and has no matching call. Unless Unregister treats that suffix specially, which still has to be checked, the name goes on pointing at a background that now belongs to another dragon.

Take an entry going from a dragon with TypeId "fire" to one with TypeId "ice". Under the present lines, Unregister("fire") runs, then "ice_bg" and "ice" are registered, and "fire_bg" remains attached to the background that now displays ice. With the new lines, "fire_bg" and "fire" are both released before the same two ice names go in. If the next item is instead a buy item and the configured name is "buy_dragon", the present lines release "fire" and register nothing, while the new ones release both fire names and register "buy_dragon" for the buy element's game object.

I could extend the release condition with one more Unregister call for the suffix and another branch for the buy name. That repeats the naming rules in two places, and it also releases names that may never have been registered: today, if the registrator arrives after the first item, the following SetItem calls Unregister for a TypeId this entry never put there. Keeping a small list of the names the entry has really registered avoids both. RegisterName is the only place that adds to it, and UnregisterNames walks it and empties it, so neither needs to know which kind of item was on show.

The late registrator is the remaining mismatch. SetRegistor only stores the reference, and its summary says that only later SetItem calls register anything. For an entry filled first and given its registrator second, nothing can be found until the item happens to change, and an entry that never scrolls away may stay unreachable. Once the registering code is a method of its own, SetRegistor can call it directly. With an item whose TypeId is "ice" already set, the present lines register nothing on that call, and the new ones register "ice_bg" and "ice" immediately. If no item is set yet, RegisterNames returns early and the first SetItem does the work as before.

That needs some care around the old registrator. If a different one is supplied, the names held in the previous one should go, so UnregisterNames runs before the field is replaced and RegisterNames after. Passing null then means the names are released and nothing is registered, whereas today they simply stay behind. Handing over the same registrator again returns early. Without that check, a caller that sets it repeatedly would make the entry drop and re-add its names each time for no benefit.

Order matters inside SetItem too. The release stays at the top, ahead of the new item being stored, as it is now. Registration moves to the end, after either mDragonInfo.SetItem or mBuyElement.Init has run, so a name is never published for a child that has not been filled. For dragons that is the same position relative to mDragonInfo.SetItem as today, and the "_bg" name still goes in before the bare one.

Shared names are a limit I accept. If a carousel holds two buy entries from one prefab, both use the same configured string, and when one of them moves on to a dragon it releases the name even though the other is still showing the buy element. The bare TypeId already behaves that way if two entries briefly hold the same dragon, and the "_bg" name now joins it. Most lists probably have a single buy entry, so a comment on the field about the sharing is enough. Generating unique suffixes would defeat the purpose of a name known in advance.

I am deliberately not releasing names when the entry is destroyed. Unity defers destruction to the end of the frame, so if a dialog rebuilds its list in one go, the new entries may register the same TypeIds before the old ones receive OnDestroy. A release at that moment would remove the fresh registrations. The registrator probably goes away with its view, which makes the leftover names there less of a concern than that race.

Compatibility looks manageable. The component keeps its class name and the signatures of SetItem and SetRegistor, and the battle team dialog, which takes this type as the parameter of OnSelectNewDragon, is unaffected by that. What still needs checking is whether any code registers the same names by hand after calling SetRegistor, to work around the delay, because RegisterObject might object to a duplicate. TypeId is already passed in the same position as the concatenated string, so it is very probably a string and can go into the list as it is.

A test with a recording registrator should pin down the sequence of calls: dragon to dragon, dragon to buy and back, and a buy item with a blank name, which must produce no registration. It should also cover a registrator supplied after the item, the same one supplied twice, a swap to a second one, and null. In each case the names left in the registrator should be exactly those of the element on show, and a registrator that has been replaced should hold none from this entry.

@@ -1,8 +1,9 @@
 /*
  * Carousel item that shows either a dragon info element or a buy element, depending on whether its
  * data carries DragonData. SetItem switches the active child and fills it. When a registrator is
- * set, SetItem also moves the registered object names from the previous dragon's TypeId to the new
- * one. The buy element's press is wired in Awake, unwired in OnDestroy, and calls the current
+ * set, the child on show is registered in it: a dragon under names built from its TypeId, the buy
+ * element under mBuyElementName if that is filled in. The names are released when the item or the
+ * registrator changes. The buy element's press is wired in Awake, unwired in OnDestroy, and calls the current
  * item's OnBuyClick.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     [SerializeField]
     private BuyDragonElementMediator mBuyElement;
 
+    // Name the buy element is registered under while it is shown. Left blank, it is not registered.
+    // Buy entries made from the same prefab share this name.
+    [SerializeField]
+    private string mBuyElementName;
+
+    // Names this entry currently holds in mRegistrator.
+    private readonly System.Collections.Generic.List<string> mRegisteredNames = new System.Collections.Generic.List<string>();
+
     private void Awake()
     {
         if (mBuyElement != null)
@@ -27,11 +36,8 @@
 
     public void SetItem(DragonSelectionListElementData item, bool isOptimizationCall = false)
     {
-        // Runs before mItem is replaced because the old TypeId is read from mItem.
-        if (mRegistrator != null && mItem != null && mItem.DragonData != null)
-        {
-            mRegistrator.Unregister(mItem.DragonData.TypeId);
-        }
+        // Runs first so that no name of the previous item points at a child filled with the new one.
+        UnregisterNames();
 
         mItem = item;
         bool isDragon = (item.DragonData != null);
@@ -43,18 +49,13 @@
         if (isDragon)
         {
             mDragonInfo.SetItem(item.DragonData, isOptimizationCall);
-            if (mRegistrator != null)
-            {
-                // Registers two names per dragon: TypeId with "_bg" appended for the background
-                // object, and the bare TypeId for the whole info element.
-                mRegistrator.RegisterObject(mItem.DragonData.TypeId + "_bg", mDragonInfo.mBackground.gameObject);
-                mRegistrator.RegisterObject(mItem.DragonData.TypeId, mDragonInfo.gameObject);
-            }
         } 
         else
         {
             mBuyElement.Init(item.Price);
         }
+
+        RegisterNames();
     }
 
     public void HightLight()
@@ -69,6 +70,45 @@
     {
         // Uses the callback of whichever item the latest SetItem call stored.
         mItem.OnBuyClick();
+    }
+
+    private void RegisterNames()
+    {
+        if (mRegistrator == null || mItem == null)
+        {
+            return;
+        }
+
+        if (mItem.DragonData != null)
+        {
+            // Registers two names per dragon: TypeId with "_bg" appended for the background
+            // object, and the bare TypeId for the whole info element.
+            RegisterName(mItem.DragonData.TypeId + "_bg", mDragonInfo.mBackground.gameObject);
+            RegisterName(mItem.DragonData.TypeId, mDragonInfo.gameObject);
+        }
+        else if (!string.IsNullOrEmpty(mBuyElementName))
+        {
+            RegisterName(mBuyElementName, mBuyElement.gameObject);
+        }
+    }
+
+    private void RegisterName(string _name, GameObject _object)
+    {
+        mRegistrator.RegisterObject(_name, _object);
+        mRegisteredNames.Add(_name);
+    }
+
+    private void UnregisterNames()
+    {
+        if (mRegistrator != null)
+        {
+            foreach (string registeredName in mRegisteredNames)
+            {
+                mRegistrator.Unregister(registeredName);
+            }
+        }
+
+        mRegisteredNames.Clear();
     }
 
     public void Clear()
@@ -100,11 +140,19 @@
         }
     }
     /// <summary>
-    /// Only SetItem calls made after this one register objects.
+    /// Registers the child on show at once if an item is already set. Names held in the previous
+    /// registrator are released from it, also when the new one is null.
     /// </summary>
     public void SetRegistor(ViewBase.Registrator _registor)
     {
+        if (mRegistrator == _registor)
+        {
+            return;
+        }
+
+        UnregisterNames();
         mRegistrator = _registor;
+        RegisterNames();
     }
 
     public void SetElementsList(System.Collections.Generic.List<ElementsDefinition> _elementsList)
